When the labyrinth scene starts with europe behind zeus, nothing puts her body sprites on the "back_zeus" layer. They stay on whatever layer the scene was saved with, so she can be drawn over him until she first crosses in front. The same gap exists for facing: if she starts to the left of zeus, her rig keeps its saved flip. Her layer and facing should be right from the first frame, wherever she starts. The set of body sprites that change layer should also be maintained in one place, so front and back cannot drift apart. Crossing behaviour must stay as it is.

The script keeps two int fields, europe_is_front and europe_lookleft, as latches. Work happens only when the relative position disagrees with the latch, so the layer swap and the flip are not repeated every frame. That idea is sound, and I want to keep it. The trouble is what the latches claim before anything has happened.

Both fields start at 0. For europe_is_front, 0 means she is behind zeus and her sprites are already on the back layer. For europe_lookleft, 0 means the rig is already unflipped. Neither is known to be true at that moment, because Start does nothing. The fields assert work that no code has done, and the scene as saved has to agree with them by luck or by careful authoring.

Follow the y check with her starting behind. The first guard asks for europe_is_front == 0, which holds, but the inner test wants her y at or below his, which fails. The second guard asks for europe_is_front == 1, which fails outright, so the comparison that would send her to the back is never reached. MakeGirlBack does not run until she has gone in front once and come back.

Take numbers. Suppose her localPosition.y is 3, his is 1, and her body renderer was saved on "Default". Today the latch stays at 0, nothing is assigned, and body remains on "Default" frame after frame. With the new guards the latch starts at -1, the first block still declines because 3 <= 1 is false, and the second block now enters because -1 is not 0. It finds 3 > 1, sets the latch to 0 and calls MakeGirlBack, so body lands on "back_zeus" during the first Update.

Facing behaves the same way. With her x at 2, his at 5, and the rig saved with flip set to true, the current code never touches flip, because the block that sets it to false is guarded by europe_lookleft == 1. She faces the wrong way until she passes him and returns. With the latch undecided, the second facing block runs at once, sees 2 < 5 and sets flip to false.

The smallest honest fix is to give the latches a third value meaning undecided, and to phrase each guard as "not already on this side". So == 0 becomes != 1 on the way to front, and == 1 becomes != 0 on the way to back. From the undecided state both blocks are open and the comparison picks one. Once a side is chosen, the latch is 0 or 1, and the new guards are equivalent to the old ones, so every later crossing behaves exactly as it does now.

Ties need a look, since both blocks can be tried in the same frame. If both y values are 1, the first block takes her to front because its comparison is <=, and sets the latch to 1. The second guard is then open, but its inner test is a strict >, which fails, so she stays in front. The x pair is >= and <, with the same property. The comparisons are exact complements for ordinary numbers, so exactly one side is chosen on the first frame and no double swap can happen.

I considered making the first decision in Start instead. That would mean duplicating the comparisons there, and it would read zeus's position at a time when other scripts may still be placing him in their own Start. Update already does the comparison and runs after this component's Start, so letting it make the first decision costs nothing extra and uses positions that have probably settled. Another choice would be simply to call MakeGirlBack and clear flip in Start. That makes the initial zeros true, but in a scene where she begins in front, it would assign the back layer first and the front layer straight after, which is work done only to be undone.

Dropping the latches and assigning everything each frame would also cure the start-up case. It would write eighteen layer names and the flip every frame for no gain, and the header comment makes clear that avoiding this is the point of the latches.

The second half of the problem is the list of renderers. MakeGirlFront and MakeGirlBack each assign the same eighteen renderers by name, and the comment above them warns that a new body part must be added to both or it will stay on its old layer. Now that the back routine matters from the first frame, it makes sense to stop depending on that warning. One array of parts, and one routine that walks it with a layer name, makes a mismatch between the two directions impossible.

The array has to be filled in Start, because a field initializer in C# cannot refer to other instance fields, and the renderers are set in the Inspector in any case. The public SpriteRenderer fields keep their names and types, since saved scenes bind to them by name; replacing them with one public array would be tidier on paper but would lose every assignment already made. The class name stays too: the program's scene table maps "Island3_Knossos_Labyrinth" to "labyrinth_europe". One consequence of the array is that a renderer field reassigned while the game is running would no longer be picked up. I think that is unlikely for body parts wired by hand, though it is worth checking.

I keep MakeGirlFront and MakeGirlBack as short methods that each pass their layer name on. The crossing blocks then still read as they do now, and each layer name appears in a single place. The order of assignment matches the present order, footL1 through hair2. An empty renderer slot still throws at that part, as it does today; the difference is that it can now show up on the first frame for a scene that starts her behind, which is arguably a better moment to notice it.

The comments need to follow. The header says the swap and the flip run only on the frame the position crosses over, which stops being the whole truth once the first Update also places her. The warning about keeping two lists in step no longer applies, and its replacement should sit beside the array, which is where someone adding a body part will need it.

A play mode test should cover four starts: behind, in front, left and right, each with the sprites saved on an unrelated layer and the flip saved the wrong way. After one Update, all eighteen renderers should share the expected layer and flip should match the side. A start with equal x and y should give front and flipped. Then a crossing each way should swap the layer once, and a further frame without a crossing should leave alone a layer name that the test has changed by hand, which proves the latch still holds.

@@ -2,8 +2,9 @@
  * Animates a Puppet2D figure that idles near another object, zeus. Each frame it may fire a random
  * idle animation trigger. It also moves every body sprite between the "front_zeus" and "back_zeus"
  * sorting layers by comparing the figure's y position with zeus's, and flips the rig to face zeus
- * along x. The two int fields are latches, so the layer swap and the flip run only on the frame
- * the relative position crosses over.
+ * along x. The two int fields are latches, so the layer swap and the flip run only on the first
+ * Update, which places her whatever the scene was saved with, and then on each frame the relative
+ * position crosses over.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
 	public GameObject europe_amfas;
 	public zeus_movement zeus_code;
 
-	private int europe_is_front = 0;
-	private int europe_lookleft = 0;
+	/// <summary>
+	/// Latch value before the first Update has compared her with zeus. It matches neither side, so
+	/// whichever side she starts on gets applied. After that the latches only hold 0 or 1.
+	/// </summary>
+	private const int side_unknown = -1;
+
+	private int europe_is_front = side_unknown;
+	private int europe_lookleft = side_unknown;
 	/// <summary>
 	/// Starting at 6 against the threshold of 8 makes the first idle pick come about 2 seconds
 	/// after play begins.
@@ -45,8 +52,35 @@
 	public SpriteRenderer hair1;
 	public SpriteRenderer hair2;
 
+	/// <summary>
+	/// Every renderer that changes sorting layer with her, filled in Start from the fields above.
+	/// A new body part must be added there, or it stays on its old layer.
+	/// </summary>
+	private SpriteRenderer[] europe_parts;
+
 	// Use this for initialization
 	void Start () {
+		europe_parts = new SpriteRenderer[]
+		{
+			footL1,
+			footL2,
+			footR1,
+			footR2,
+			body,
+			skirt,
+			oura,
+			head1,
+			head2,
+			head3,
+			head4,
+			head5,
+			handL1,
+			handL2,
+			handR1,
+			handR2,
+			hair1,
+			hair2
+		};
 	
 	}
 	
@@ -92,7 +126,7 @@
 		}
 
 		//is front
-		if (europe_is_front == 0)
+		if (europe_is_front != 1)
 		{
 			// A y at or below zeus's puts her in front. A tie counts as front.
 			if (europe_middle.transform.localPosition.y <= zeus.transform.localPosition.y)
@@ -101,17 +135,18 @@
 				MakeGirlFront();
 			}
 		}
-		if (europe_is_front == 1)
+		if (europe_is_front != 0)
 		{
 			if (europe_middle.transform.localPosition.y > zeus.transform.localPosition.y)
 			{
+				// Also reached on the first Update when she starts out behind zeus.
 				europe_is_front = 0;
 				MakeGirlBack();
 			}
 		}
 
 		//has looking left
-		if (europe_lookleft == 0)
+		if (europe_lookleft != 1)
 		{
 			// A tie in x counts as looking left.
 			if (europe_middle.transform.localPosition.x >= zeus.transform.localPosition.x)
@@ -120,10 +155,11 @@
 				europe_glob.flip = true;
 			}
 		}
-		if (europe_lookleft == 1)
+		if (europe_lookleft != 0)
 		{
 			if (europe_middle.transform.localPosition.x < zeus.transform.localPosition.x)
 			{
+				// Also reached on the first Update when she starts out to the left of zeus.
 				europe_lookleft = 0;
 				europe_glob.flip = false;
 			}
@@ -136,51 +172,25 @@
 
 
 	/// <summary>
-	/// The same 18 renderers are set here and in MakeGirlBack. A new body part must be added to
-	/// both, or it stays on its old layer.
+	/// Moves every renderer in europe_parts to the given sorting layer, so front and back always
+	/// cover the same body parts.
 	/// </summary>
+	private void SetGirlLayer(string layer)
+	{
+		foreach (SpriteRenderer part in europe_parts)
+		{
+			part.sortingLayerName = layer;
+		}
+	}
+
 	private void MakeGirlFront()
 	{
-		footL1.sortingLayerName = "front_zeus";
-		footL2.sortingLayerName = "front_zeus";
-		footR1.sortingLayerName = "front_zeus";
-		footR2.sortingLayerName = "front_zeus";
-		body.sortingLayerName = "front_zeus";
-		skirt.sortingLayerName = "front_zeus";
-		oura.sortingLayerName = "front_zeus";
-		head1.sortingLayerName = "front_zeus";
-		head2.sortingLayerName = "front_zeus";
-		head3.sortingLayerName = "front_zeus";
-		head4.sortingLayerName = "front_zeus";
-		head5.sortingLayerName = "front_zeus";
-		handL1.sortingLayerName = "front_zeus";
-		handL2.sortingLayerName = "front_zeus";
-		handR1.sortingLayerName = "front_zeus";
-		handR2.sortingLayerName = "front_zeus";
-		hair1.sortingLayerName = "front_zeus";
-		hair2.sortingLayerName = "front_zeus";
+		SetGirlLayer("front_zeus");
 	}
 
 	private void MakeGirlBack()
 	{
-		footL1.sortingLayerName = "back_zeus";
-		footL2.sortingLayerName = "back_zeus";
-		footR1.sortingLayerName = "back_zeus";
-		footR2.sortingLayerName = "back_zeus";
-		body.sortingLayerName = "back_zeus";
-		skirt.sortingLayerName = "back_zeus";
-		oura.sortingLayerName = "back_zeus";
-		head1.sortingLayerName = "back_zeus";
-		head2.sortingLayerName = "back_zeus";
-		head3.sortingLayerName = "back_zeus";
-		head4.sortingLayerName = "back_zeus";
-		head5.sortingLayerName = "back_zeus";
-		handL1.sortingLayerName = "back_zeus";
-		handL2.sortingLayerName = "back_zeus";
-		handR1.sortingLayerName = "back_zeus";
-		handR2.sortingLayerName = "back_zeus";
-		hair1.sortingLayerName = "back_zeus";
-		hair2.sortingLayerName = "back_zeus";
+		SetGirlLayer("back_zeus");
 	}
 
 
